Creating, updating or deleting a semi-product goes wrong in a confusing way when the server's answer holds no usable result. An empty body makes these calls hand back null, and an HTML error page surfaces as a JSON parsing exception. Neither says which operation was involved or what HTTP status came back.

In those cases all three calls should fail with an HttpRequestException that states the operation, the status and whether the body was empty or invalid, keeping any parsing error as its cause. Results the server does send must still be returned, and a delete with a success status must still succeed.

Create and Update read the response body as a string and pass it straight to JsonConvert.DeserializeObject<Result>, without ever looking at the status code. Delete does look: any success status gives Result.Success, and everything else goes through the same deserialization. So all three rest on one assumption, namely that whatever answered, particularly on a failure, wrote a serialized Result into the body.

That assumption breaks in two ways. Newtonsoft returns null for an empty string, so an empty answer becomes a null Result that travels to the caller and probably causes a null reference somewhere far from the request. A body that is not JSON, such as an error page written by a gateway, makes the deserializer throw a JsonReaderException about an unexpected character. In both cases the status code, which is the one fact that explains the situation, is thrown away.

Take Create answered with 502 and a body starting with an html tag. Today the caller gets a parsing exception complaining about the character '<'. With the new code it gets an HttpRequestException reading "The request to create a semi-product returned no usable result: the server answered 502 (BadGateway) with a body that is not a valid result." The parsing exception stays attached as the inner exception, so no detail is lost.

Take Delete for id 7 answered with 500 and an empty body. Today the ternary takes its failure branch and returns null. Afterwards the message names semi-product 7, the status as 500 (InternalServerError) and an empty body. A body holding the JSON literal null also deserializes to null; it takes the same route, except that it is described as not a valid result, because the text itself is not blank.

I considered handing back a failed Result instead of throwing, since callers already receive a Result. The only member of that type used here is Result.Success, and I have no basis for guessing how a failure is built or which field would carry the text. An exception is also the more honest signal: a Result is the server's verdict, and here there is no verdict. HttpRequestException is what HttpClient itself raises when a request cannot be completed, so code that already handles transport trouble is likely to cover this too, and System.Net.Http is already in use for StringContent.

Calling EnsureSuccessStatusCode would be shorter, but it would be wrong. Delete's failure branch shows that a non-success answer can legitimately carry a Result, and throwing on status alone would discard whatever the server wrote there. The test therefore has to be whether a Result can be read, with the status serving only as information in the message. For the same reason a Create answered with 400 and a proper Result still returns that Result.

A success status with an empty body on Create or Update needs a decision. It gives null today, and I let it throw as well, because these methods promise the Result from the body. The server may well have stored the semi-product by then, so the wording must not claim that the creation failed. It says only that the request returned no usable result and gives the status, which lets a reader judge whether repeating it is safe. In Delete a success status remains sufficient, and the body is now read only on failure, so the comment about reading it first has to change, and the description at the top should mention the exception.

All three methods need the same treatment, so one private helper takes the response and a short phrase for the action. It expects an HttpResponseMessage, which is probably what the client wrapper returns from its post, put and delete calls, given how Content and IsSuccessStatusCode are used. One limit remains: well-formed JSON of some other shape can still deserialize into a Result with default values, and I can't detect that reliably without knowing the type's fields. Any caller that catches JsonException around these calls would have to catch HttpRequestException instead, which is worth checking.

Tests should pin down an HTML body with 502, an empty body with both 500 and 200, and a JSON null, asserting on the exception type, the status in the message and the presence or absence of an inner exception. They should also confirm that a readable Result on a failing status is returned for each of the three operations, and that Delete with a success status and an empty body still gives Result.Success.

@@ -3,6 +3,8 @@
  * Reads return the full list or a searched page. Create and Update send the DTO as JSON to the
  * same path with POST or PUT and return the Result from the body. Delete answers with
  * Result.Success on any 2xx status and parses the body only on failure.
+ * When a body that should hold a Result is empty or cannot be parsed, Create, Update and Delete
+ * throw an HttpRequestException that names the action and the HTTP status.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities.DTO;
@@ -39,8 +41,7 @@
             var url = BaseUrl + "/";
             StringContent content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(url, content);
-            string resultString = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Result>(resultString);
+            return await ReadResult(response, "create a semi-product");
         }
 
         public async Task<Result> Update(SemiProductDto model)
@@ -50,8 +51,7 @@
             var url = BaseUrl + "/";
             StringContent content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             var response = await _client.PutAsync(url, content);
-            string resultString = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Result>(resultString);
+            return await ReadResult(response, "update a semi-product");
         }
 
         public async Task<Result> Delete(int id)
@@ -59,12 +59,10 @@
             // For example, id 7 gives semiproduct/7/.
             var url =  BaseUrl + $"/{id}/";
             var response = await _client.DeleteAsync(url);
-            // The body is read before the status check but is used only when the status is not a
-            // success.
-            var resultString = await response.Content.ReadAsStringAsync();
+            // A success status is enough here, so the body is read only when the delete failed.
             return response.IsSuccessStatusCode
             ? Result.Success
-            : JsonConvert.DeserializeObject<Result>(resultString);
+            : await ReadResult(response, $"delete semi-product {id}");
         }
 
         public async Task<PaginationObject<SemiProductDto>> Get(int currentPage, int pageSize, string searchingString)
@@ -73,5 +71,33 @@
             var url = BaseUrl + $"/?currentPage={currentPage}&pageSize={pageSize}&searchingString={System.Uri.EscapeDataString(searchingString ?? string.Empty)}";
             return await _client.GetAsync<PaginationObject<SemiProductDto>>(url);
         }
+
+        // Returns the Result held in the response body, whatever the status. If there is none, the
+        // exception message says what the request was meant to do, using the given action.
+        private static async Task<Result> ReadResult(HttpResponseMessage response, string action)
+        {
+            string resultString = await response.Content.ReadAsStringAsync();
+            JsonException parseError = null;
+            try
+            {
+                // An empty body or a JSON null deserializes to null, which is no Result either.
+                if (JsonConvert.DeserializeObject<Result>(resultString) is Result result)
+                {
+                    return result;
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The body is not a Result at all, for example an HTML error page.
+                parseError = ex;
+            }
+
+            string problem = string.IsNullOrWhiteSpace(resultString)
+                ? "an empty body"
+                : "a body that is not a valid result";
+            throw new HttpRequestException(
+                $"The request to {action} returned no usable result: the server answered {(int)response.StatusCode} ({response.StatusCode}) with {problem}.",
+                parseError);
+        }
     }
 }
